The item data class carries two load cases as ten loose fields (LF1 and LF2, each with My, Vz, Nx, Mz, Vy). Anything that wants to fill, read or compare a load case has to spell out all five field names for each case and branch on the case by hand. There is also no single way to get the governing force per component across both cases. That is what a design check usually needs, and every caller has to work it out again. Callers should be able to read and write a load case by its number (1 or 2). They should also be able to get the governing value of each component. The existing fields must stay as they are.

Today the class is a plain bag of public fields, and the header comment says it has no logic of its own. The forces sit under the "KST-Kräfte" comment as ItemLoad_LF1_My through ItemLoad_LF1_Vy and ItemLoad_LF2_My through ItemLoad_LF2_Vy. They are ten doubles with the load case baked into the name. Nothing lets code address "load case n". Nothing fixes the order of the five components when they have to travel together, for example from an input row into the item or out to a check routine.

That causes a real problem. Any code that handles both load cases the same way has to duplicate itself per case. Any code that wants the decisive value per component has to compare ten fields pairwise. A slip such as pairing LF1_Mz with LF2_Vy compiles without a murmur, because all the fields have the same type.

I want three things. I want to read a load case as a five-value array. I want to write a load case from such an array. And I want a governing set built from both cases. The fields themselves stay. Other parts of the program probably read and write them directly, and the class's role as a field container must not change. The new members are thin views over those same fields, so nothing stored moves and nothing existing breaks.

For the component order I follow the order in which the fields are declared: My, Vz, Nx, Mz, Vy. I name the positions with public constants, LoadIdx_My through LoadIdx_Vy, plus LoadComponentCount = 5. Callers can then index the arrays without magic numbers. I considered a small struct or a separate load-case class instead. That would add a second type for what is still five doubles, and the class already prefers flat public members. Out parameters were another option, but a method with five out parameters reads badly and does not loop. Arrays also make the governing computation a simple loop over LoadComponentCount.

The load case is addressed as 1 or 2, matching the LF1 and LF2 names rather than a zero-based index. GetLoads and SetLoads switch on that number. Anything else throws ArgumentOutOfRangeException with a short German message, in the style of the German comments already in the file. A wrong case number should fail loudly rather than quietly touch LF1. That exception type needs System, so the file gains a using directive ahead of the namespace. SetLoads also rejects an array that is null or not exactly five long with ArgumentException. A shorter array would otherwise leave some components stale, and a longer one would silently drop data.

GetGoverningLoads takes, per component, the value with the larger magnitude from LF1 and LF2 and keeps its sign. The sign matters for moments and normal force, because a tension Nx and a compression Nx of the same size are not interchangeable downstream. On a tie it keeps the LF1 value, since the comparison is a strict "greater than" on the absolute LF2 value. For example, say LF1 has My = 120 and Vz = 30, and LF2 has My = -150 and Vz = 30. The governing array then has My = -150 and Vz = 30, with the Vz taken from LF1. Today the same question takes five separate comparisons written by the caller. Another example: GetLoads(2) on a freshly constructed item returns five zeros, because the constructor leaves every number at 0. GetLoads(3) throws instead of returning anything.

GetLoads returns a new array on every call. Changing the returned array therefore does not write back into the item. Writing back goes only through SetLoads, and I will say so in the summary so nobody expects aliasing. A SetLoads followed by a GetLoads of the same case must round-trip exactly. SetLoads(1, …) must leave all LF2 fields untouched, and the reverse must hold as well.

Other parts of the file also change. The header comment claims no logic, which becomes false, so I reword it to name the only logic: access by load case number and picking the governing value. I annotate the "KST-Kräfte" comment with the mapping Lastfall 1 = LF1 and Lastfall 2 = LF2. The KST grid, the ItemCon_ fields, the Item_KST counters and the constructor stay as they are. Nothing in the new members touches them.

A test should pin down several things. It should check the round-trip for both cases and the index order, so that GetLoads(1)[LoadIdx_Nx] equals ItemLoad_LF1_Nx. It should check that load cases 0 and 3 throw ArgumentOutOfRangeException from both GetLoads and SetLoads. It should check that a four-element array and a null array both throw ArgumentException from SetLoads. For the governing values, it needs sign preservation, as in the -150 case, and the tie rule, where equal magnitudes with opposite signs return the LF1 value.

@@ -1,8 +1,11 @@
 /*
- * Holds one item's input and result data as public mutable fields with no logic of its own: name
- * and number, main girder dimensions, fitting-plate sizes, two five-value force sets (LF1, LF2),
- * the ItemCon_ settings, and a grid of per-module records in KST.
+ * Holds one item's input and result data as public mutable fields: name and number, main girder
+ * dimensions, fitting-plate sizes, two five-value force sets (LF1, LF2), the ItemCon_ settings,
+ * and a grid of per-module records in KST. The only logic is reading and writing the force sets
+ * by load case number and picking the governing value per force component.
  */
+using System;
+
 namespace KST3
 {
     public class cl_Item_Data
@@ -35,7 +38,7 @@
         public double ItemPL_hb;
         public int ItemPL_MatID;
 
-        // KST-Kräfte
+        // KST-Kräfte (Lastfall 1 = LF1, Lastfall 2 = LF2)
         public double ItemLoad_LF1_My;
         public double ItemLoad_LF1_Vz;
         public double ItemLoad_LF1_Nx;
@@ -46,6 +49,14 @@
         public double ItemLoad_LF2_Nx;
         public double ItemLoad_LF2_Mz;
         public double ItemLoad_LF2_Vy;
+
+        // Reihenfolge der Komponenten in den Lastarrays von GetLoads / SetLoads / GetGoverningLoads
+        public const int LoadIdx_My = 0;
+        public const int LoadIdx_Vz = 1;
+        public const int LoadIdx_Nx = 2;
+        public const int LoadIdx_Mz = 3;
+        public const int LoadIdx_Vy = 4;
+        public const int LoadComponentCount = 5;
 
         // Konsoldaten
         public int ItemCon_auto;            // 1 - Konsolenmodell wird aus ItemGirder_hn berechnet, 0 - Konsolenmodell wird manuell gesetzt,
@@ -77,5 +88,67 @@
         public cl_Item_Data()
         {
         }
+
+        /// <summary>
+        /// Returns a new array with the five forces of load case 1 (LF1) or 2 (LF2), ordered by the
+        /// LoadIdx_ constants. Changing the array does not change the item; use SetLoads for that.
+        /// Any other loadCase throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double[] GetLoads(int loadCase)
+        {
+            switch (loadCase)
+            {
+                case 1:
+                    return new double[] { ItemLoad_LF1_My, ItemLoad_LF1_Vz, ItemLoad_LF1_Nx, ItemLoad_LF1_Mz, ItemLoad_LF1_Vy };
+                case 2:
+                    return new double[] { ItemLoad_LF2_My, ItemLoad_LF2_Vz, ItemLoad_LF2_Nx, ItemLoad_LF2_Mz, ItemLoad_LF2_Vy };
+                default:
+                    throw new ArgumentOutOfRangeException("loadCase", loadCase, "Lastfall muss 1 oder 2 sein.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the five forces of load case 1 (LF1) or 2 (LF2) from an array ordered by the
+        /// LoadIdx_ constants. The array must hold exactly LoadComponentCount values.
+        /// </summary>
+        public void SetLoads(int loadCase, double[] loads)
+        {
+            if (loads == null || loads.Length != LoadComponentCount)
+                throw new ArgumentException("Es werden genau 5 Lastwerte erwartet.", "loads");
+
+            switch (loadCase)
+            {
+                case 1:
+                    ItemLoad_LF1_My = loads[LoadIdx_My];
+                    ItemLoad_LF1_Vz = loads[LoadIdx_Vz];
+                    ItemLoad_LF1_Nx = loads[LoadIdx_Nx];
+                    ItemLoad_LF1_Mz = loads[LoadIdx_Mz];
+                    ItemLoad_LF1_Vy = loads[LoadIdx_Vy];
+                    break;
+                case 2:
+                    ItemLoad_LF2_My = loads[LoadIdx_My];
+                    ItemLoad_LF2_Vz = loads[LoadIdx_Vz];
+                    ItemLoad_LF2_Nx = loads[LoadIdx_Nx];
+                    ItemLoad_LF2_Mz = loads[LoadIdx_Mz];
+                    ItemLoad_LF2_Vy = loads[LoadIdx_Vy];
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("loadCase", loadCase, "Lastfall muss 1 oder 2 sein.");
+            }
+        }
+
+        /// <summary>
+        /// Per component, returns the value of LF1 or LF2 with the larger magnitude, keeping its
+        /// sign. On equal magnitudes the LF1 value is taken.
+        /// </summary>
+        public double[] GetGoverningLoads()
+        {
+            double[] lf1 = GetLoads(1);
+            double[] lf2 = GetLoads(2);
+            double[] gov = new double[LoadComponentCount];
+            for (int i = 0; i < LoadComponentCount; i++)
+                gov[i] = Math.Abs(lf2[i]) > Math.Abs(lf1[i]) ? lf2[i] : lf1[i];
+            return gov;
+        }
     }
 }
